When a phone log row's direction is neither inbound nor outbound, the user and contact stored on that row are lost: all four call ends come back empty, and nothing on the record says why. Make the direction readable on every phone log, and keep the row's two ids available when they cannot be placed on a side. The existing from and to values must stay as they are.

Each row carries one user id, one contact id and a direction, and the parser uses the direction to decide which side of the call each id fills. Only Inbound and Outbound have a branch. For anything else the raw ids are read into locals and then forgotten, so the record has Query_Null in all four ends. The direction is a local too, so a consumer cannot tell a row whose direction was not understood from one that simply had no ids.

Take a row with user U, contact C and a direction that parses to Unknown. Today From_UserId, From_ContactId, To_UserId and To_ContactId are all Query_Null, and U and C appear nowhere on the result. With the new lines the four ends are still Query_Null, but Direction is Unknown, Unassigned_UserId is U and Unassigned_ContactId is C. An inbound row with the same ids still gives From_ContactId C and To_UserId U. It now also reports Direction as Inbound, and its unassigned pair stays Query_Null.

I considered guessing a side for unknown rows, for instance treating them as outbound. That would invent a fact the source does not hold, and it would alter the participants that PhoneLogAgent builds from the four ends. Exposing the raw ids on every row is another option, but then a consumer that adds them to the from and to values would count the same person twice on inbound and outbound rows. Filling the pair only when no side is known means each id sits in exactly one place, and the direction explains which case applies.

The new properties are not required and have defaults: Unknown for the direction and Query_Null for the two ids. Any other code that constructs a PhoneLog therefore keeps compiling. Because this is a record, the three values do take part in its equality and its generated text, which seems right since they are part of what the row says. The agent does not pick up the unassigned ids by itself; it passes on the same four ends as before, and deciding how to present a participant without a side is a separate choice for that code. The comment saying that an Unknown direction drops both raw ids stops being true, so it has to describe the new outcome.

A test should cover one row per direction. Unknown should pin all four ends at Query_Null with both ids in the unassigned pair. Inbound and Outbound should pin the existing placement, the reported direction and an unassigned pair left at Query_Null. An unknown row where only one id is present is worth adding: the present id should survive, and the other should be whatever TryParseId gives for an empty column, probably the same null marker, though that still has to be checked.

@@ -37,6 +37,21 @@
         public required string DescriptionNoteId { get; init; }
         public required string CreatedBy_UserId { get; init; }
 
+        /// <summary>
+        /// The direction read from the row. Unknown means that neither id could be placed on a side.
+        /// </summary>
+        public PhoneLogDirection Direction { get; init; } = PhoneLogDirection.Unknown;
+
+        /// <summary>
+        /// The user id of a row whose direction is Unknown, otherwise Query_Null.
+        /// </summary>
+        public string Unassigned_UserId { get; init; } = Query_Null;
+
+        /// <summary>
+        /// The contact id of a row whose direction is Unknown, otherwise Query_Null.
+        /// </summary>
+        public string Unassigned_ContactId { get; init; } = Query_Null;
+
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
 
         private static PhoneLog Parser(DataReaderParserContext Context)
@@ -51,9 +66,14 @@
             var raw_user_id = Context.TryParseId(Query_PhoneLog_User_Id);
             var raw_contact_id = Context.TryParseId(Query_PhoneLog_Contact_Id);
 
+            // The unassigned pair is filled only when the direction is Unknown.
+            var unassigned_user_id = Query_Null;
+            var unassigned_contact_id = Query_Null;
+
             // Inbound puts the contact on the calling side. For example, an inbound row with user
             // U and contact C yields From_ContactId C and To_UserId U. An Unknown direction leaves
-            // all four ends as Query_Null and drops both raw ids.
+            // all four ends as Query_Null and keeps both raw ids in the unassigned pair, because
+            // the row does not say which side each id belongs to.
             if (direction == PhoneLogDirection.Inbound)
             {
                 to_user_id = raw_user_id;
@@ -64,12 +84,20 @@
                 from_user_id = raw_user_id;
                 to_contact_id = raw_contact_id;
             }
+            else
+            {
+                unassigned_user_id = raw_user_id;
+                unassigned_contact_id = raw_contact_id;
+            }
 
             // Parent and Container each combine an object type column with an id column through
             // PolymorphicId.
             return new PhoneLog
             {
                 Id = Context.TryParseString(Query_PhoneLog_Id),
+                Direction = direction,
+                Unassigned_UserId = unassigned_user_id,
+                Unassigned_ContactId = unassigned_contact_id,
                 Date = Context.TryParseDateTime(Query_PhoneLog_DateTime, Query_PhoneLog_Time),
                 From_ContactId = from_contact_id,
                 From_UserId = from_user_id,
